Printed price lists come out in whatever order SQLite happens to return the product rows. Nothing sorts them, so a list can open with "Tea", jump to a shirt variant, go back to "Apron", and scatter the variants of one family across the page. The order can also change after unrelated writes. Users who print price lists want an alphabetical list that reads the way the products are named, with each family's variants kept together. Existing callers should keep today's output unless they ask for the sorted order.

Read issues two queries through writer.Read. ProductsSql selects every product that has no children, and CoordinatesSql selects every variant's characteristic values. The coordinates go into a lookup keyed by product uid, and each product row then becomes a PrintableProduct named by LineName. Neither query has an ORDER BY, and the header comment says so: the order of the output follows the row order SQLite returns. For a price list meant to be read on paper, that is the weak point. The order depends on how SQLite walks the table, so a reader cannot find a product by scanning, and variants of one family are not guaranteed to sit next to each other.

I want an opt-in ordering so the one caller that builds this source today keeps exactly what it gets. The composition root calls new SqlitePrintableProductSource(writer). I add a second primary-constructor parameter, bool orderByName = false, so that call still compiles and still produces rows in SQLite order. I copy the parameter into a readonly field, the same way the writer parameter is copied into its field. If the class is also resolved through a container somewhere, which is probably not the case, a defaulted bool should still be satisfied by its default value. That still has to be checked.

An ORDER BY in ProductsSql would be the first idea, but it cannot sort on the right key. The printed name of a variant does not exist in SQL. LineName builds it in C# from the parent name and the sorted characteristic values, and it falls back to the row's own name when every value is empty. To order by that in SQL I would have to repeat LineName's rules in the query. SQLite's default BINARY collation also compares bytes with case, so "apron" would land after "Tea". Sorting in memory after the names are built keeps one definition of the printed name, and it can use a comparison that suits a human reader.

So Read first pairs each row with its printed name as a (Row Row, string Name) tuple and collects the pairs into a list. Only when orderByName is set does it sort that list. It then maps the pairs to PrintableProduct with the same arguments as before: uid, the name, unit, category, brand, archived, in-stock, tax flag. With the option off, the pairs are built in product order and never reordered, so the output is the same as today. I keep the comment about the stock column right where it is, because that logic is untouched.

The sort key has four levels, in ComparePrintOrder. The first is the family name. For a row that prints under its parent, that is the parent name, the same prefix LineName prints. For any other row it is the row's own printed name. The second is a family uid, the parent uid for such a variant and otherwise the row's own uid. The third is the printed name, and the last is the product uid. Both conditions go through one helper, PrintsUnderParent, which uses the same test LineName uses: ParentUid has a value and ParentName is not empty. Grouping and printing therefore agree on which rows belong to a family.

The family level matters because of LineName's fallback. A variant whose values are all empty prints its stored name, say "Blue shirt", rather than "Shirt · ...". If I sorted by printed name alone, that variant would drift to "B" and leave its family. With the family name first it stays under "Shirt". The family uid level handles two families that share a name. Without it, their variants could interleave whenever their printed names alternate. Names compare with StringComparison.CurrentCultureIgnoreCase. A price list is read in the user's locale, and case should not split "apron" from "Apron". Uuid7Storage.Compare, which LineName already uses for attribute ties, settles the rest.

Because the product uid is the final key and uids are unique, the comparison is a total order. That matters because List.Sort is not stable. Without a full tiebreak, two rows with equal names could swap between runs. With it, the same data always prints in the same order, which is exactly what the SQLite row order could not promise.

Take products returned by SQLite in this order. "Tea" is a simple product. A child of "Shirt" has Red at order 1 and L at order 2, so it prints "Shirt · Red / L". "Apron" is simple. A second child of "Shirt" has Blue and M and prints "Shirt · Blue / M". Today the list reads Tea, Shirt · Red / L, Apron, Shirt · Blue / M. With orderByName the family names are Tea, Shirt, Apron and Shirt, and the list reads Apron, Shirt · Blue / M, Shirt · Red / L, Tea.

Now add a third child of "Shirt" whose only value name is empty, so LineName gives its own name, "Blue shirt". Sorted only by printed name it would come second, between Apron and the other shirts. Under the family key it lands among the Shirt rows, ordered against "Shirt · Blue / M" and "Shirt · Red / L" by printed name. A standalone product named "Shirts" sorts after the whole Shirt family, because "Shirt" compares before "Shirts".

A few edge cases. A row whose parent was not found by the LEFT JOIN has ParentUid set but an empty ParentName, because Text maps NULL to "". LineName prints its own name for it, and PrintsUnderParent treats it as its own family, so it sorts by its own name and uid. Empty printed names are possible if a product's name is NULL. They sort first, which is acceptable and deterministic. Two products that differ only by case tie on name and fall through to uid.

The header comment now says the default order still follows SQLite, and that orderByName sorts in memory by family and then by printed name. I add a summary on the new field and on each helper, in the style of the existing doc comments. Row, Coordinate and LineName themselves do not change, and the SQL text stays as it is.

Tests should pin down several things. Without the option, the rows come back in the order the queries return them. With the option, the example above comes out as Apron, Shirt · Blue / M, Shirt · Red / L, Tea. A fallback-named variant stays inside its family. Two families with the same parent name do not interleave. Names that differ only in case are ordered by uid. Running Read twice on the same data with the option gives an identical sequence.

@@ -4,7 +4,9 @@
  * every product that has no children, and the second reads every variant's characteristic values.
  * The characteristic values are grouped by product, and each product row becomes a
  * PrintableProduct whose name may combine its parent's name with those values. No ORDER BY is
- * used, so the order of the output follows the row order SQLite returns.
+ * used. By default the order of the output follows the row order SQLite returns; when the source
+ * is built with orderByName, the rows are sorted in memory by family and then by printed name, so
+ * the list reads alphabetically and the variants of one family stay together.
  */
 using TalroVia.Application.PriceLists;
 using TalroVia.Core.Editions;
@@ -15,7 +17,7 @@
 namespace TalroVia.Persistence.Stores;
 
 [EditionFeature(Feature.BasicPriceLists)]
-public sealed class SqlitePrintableProductSource(DatastoreWriter writer) : IPrintableProductSource
+public sealed class SqlitePrintableProductSource(DatastoreWriter writer, bool orderByName = false) : IPrintableProductSource
 {
     // Only rows without variants are read: a family is never printed itself,
     // and every variant appends its selected characteristic values to the
@@ -52,6 +54,10 @@
     /// A null writer fails at construction rather than on the first Read.
     /// </summary>
     private readonly DatastoreWriter writer = writer ?? throw new ArgumentNullException(nameof(writer));
+    /// <summary>
+    /// When true, Read sorts its rows for printing instead of keeping the SQLite row order.
+    /// </summary>
+    private readonly bool orderByName = orderByName;
 
     public IReadOnlyList<PrintableProduct> Read()
     {
@@ -69,12 +75,20 @@
         // A product with no characteristic rows gets an empty sequence from the lookup instead of
         // a missing key.
         ILookup<Guid, Coordinate> byVariant = coordinates.ToLookup(coordinate => coordinate.ProductUid);
+        // Every row is paired with its printed name up front, because the optional ordering sorts
+        // on that name as well as on the family the row belongs to.
+        List<(Row Row, string Name)> named = [.. products.Select(row => (Row: row, Name: LineName(row, byVariant[row.Uid])))];
+        if (orderByName)
+        {
+            named.Sort(ComparePrintOrder);
+        }
+
         var result = new List<PrintableProduct>();
         // The stock column is 1 for any product type other than 1. For type 1 it is 1 only when
         // some stock position holds a positive total quantity.
-        result.AddRange(products.Select(row => new PrintableProduct(
-            row.Uid, LineName(row, byVariant[row.Uid]), row.UnitShort,
-            row.CategoryUid, row.BrandUid, row.IsArchived, row.InStock, row.PriceIncludesTax)));
+        result.AddRange(named.Select(entry => new PrintableProduct(
+            entry.Row.Uid, entry.Name, entry.Row.UnitShort,
+            entry.Row.CategoryUid, entry.Row.BrandUid, entry.Row.IsArchived, entry.Row.InStock, entry.Row.PriceIncludesTax)));
 
         return result.AsReadOnly();
     }
@@ -101,6 +115,49 @@
     }
 
     /// <summary>
+    /// Orders two printed rows by family name, then by family, then by printed name, and finally
+    /// by product uid, so the order is total and repeats between runs over the same data.
+    /// </summary>
+    private static int ComparePrintOrder((Row Row, string Name) left, (Row Row, string Name) right)
+    {
+        // Names compare in the current culture without case, the way a reader scans a printed
+        // list; uids break the remaining ties so equal names never swap places.
+        int byFamilyName = string.Compare(FamilyName(left), FamilyName(right), StringComparison.CurrentCultureIgnoreCase);
+        if (byFamilyName != 0)
+        {
+            return byFamilyName;
+        }
+
+        // Two families can share a name; comparing the family uid keeps their variants apart.
+        int byFamily = Uuid7Storage.Compare(FamilyUid(left.Row), FamilyUid(right.Row));
+        if (byFamily != 0)
+        {
+            return byFamily;
+        }
+
+        int byName = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+        return byName != 0 ? byName : Uuid7Storage.Compare(left.Row.Uid, right.Row.Uid);
+    }
+
+    /// <summary>
+    /// Uses the same test as LineName, so a row is grouped under its parent exactly when its
+    /// printed name may start with the parent's name.
+    /// </summary>
+    private static bool PrintsUnderParent(Row row) => row.ParentUid.HasValue && row.ParentName.Length > 0;
+
+    /// <summary>
+    /// A variant sorts under its parent's name, even when it falls back to its own stored name;
+    /// any other row sorts under its own printed name.
+    /// </summary>
+    private static string FamilyName((Row Row, string Name) entry)
+        => PrintsUnderParent(entry.Row) ? entry.Row.ParentName : entry.Name;
+
+    /// <summary>
+    /// The uid that groups a row: its parent for a variant, otherwise the row itself.
+    /// </summary>
+    private static Guid FamilyUid(Row row) => PrintsUnderParent(row) ? row.ParentUid!.Value : row.Uid;
+
+    /// <summary>
     /// Text maps a NULL column to an empty string, so names and units are never null downstream.
     /// </summary>
     private static string Text(sqlite3_stmt statement, int index)
